Durations below zero, such as the gap when an event finishes ahead of its deadline, are always written in seconds, however large they are, so two hours early reads as -7200 seconds. Negative durations should use the same seconds, minutes, hours and days scale as positive ones, keeping their minus sign. Text for zero, positive and null durations must stay as it is.

The unit is chosen by the first matching branch, and the seconds branch asks only whether `Argument` is less than 60,000. Every negative number satisfies that, so the minutes, hours and days branches can never be reached from below zero. The doc comment even says so with "including negatives". The result is correct arithmetic but poor reading: the larger the negative duration, the less useful the text, which defeats the purpose of picking a unit by size.

What I want is for the unit to depend on magnitude while the number keeps its sign. The divisions already do the second half, since dividing a negative `Argument` by a positive constant stays negative. Only the conditions need to change. A separate set of negative branches would double the length of the CASE and repeat every unit. Comparing against negative limits with the greater-or-equal operator is shorter, but it would put exactly -60,000 in seconds while 60,000 goes to minutes. Testing both `Argument` and `Argument` divided by -1 against the same strict limit gives a symmetric range, using only node types that the expression already builds. An absolute-value node would be neater still, but whether one exists has to be checked, and I don't need it.

With that test in one helper, the lower bounds on minutes and hours become redundant. Branches are evaluated in order, so a value that gets to the minutes test has already failed the seconds test and has a magnitude of at least 60,000. The same holds for hours. Null is caught by the first branch, before any comparison, so it still gives NULL.

Take -7,200,000. Today it is below 60,000, is divided by 1,000 and comes out as -7200 seconds. With the magnitude test, its negation 7,200,000 is not below 60,000 or 3,600,000 but is below 86,400,000, so it is divided by 3,600,000 and gives -2 hours. For 90,000 both versions skip seconds, match minutes and give 1.5 minutes. A small negative such as -30,000 passes both halves of the seconds test and remains -30 seconds.

Tests should pin the boundaries on both sides: -60,000 must land in minutes as 60,000 does, and likewise -3,600,000 in hours and -86,400,000 in days, along with -30,000, zero, null and one positive value per unit. Any test that compares the emitted SQL literally will need its expected text updated, because the conditions change shape even where the results don't. `Argument` is also rendered once more overall than before, which matters little next to the repetition already there. The remaining thing to check is that a constant of -1 renders as a valid divisor on each supported database; it probably does, being an ordinary negative literal. The comment on `ToSql` has to describe the magnitude rule instead of the old treatment of negatives.

@@ -14,33 +14,26 @@
     public bool IsAggregation => false;
 
     /// <summary>
-    /// Branches are tested in order. Null yields NULL. Below 60,000 the value is divided by 1,000,
-    /// including negatives. Below 3,600,000 it is divided by 60,000, and below 86,400,000 by
-    /// 3,600,000. Anything else falls to the ELSE branch and is divided by 86,400,000. For example,
-    /// 90,000 ms matches the minutes branch and gives 1.5 minutes.
+    /// Branches are tested in order and the unit follows the magnitude, so a negative duration gets
+    /// the same unit as its positive counterpart. Null yields NULL. A magnitude below 60,000 is
+    /// divided by 1,000, below 3,600,000 by 60,000, and below 86,400,000 by 3,600,000. Anything else
+    /// falls to the ELSE branch and is divided by 86,400,000. For example, 90,000 ms matches the
+    /// minutes branch and gives 1.5 minutes, and -90,000 ms gives -1.5 minutes.
     /// </summary>
     public sealed override SqlFragment ToSql()
         => new CaseWhen(
             [
                 new ConditionAndValue(new IsNullOperator(Argument), new ConstantNull()),
                 CreateConditionAndValue(
-                    new BooleanOperatorLess(Argument, new ConstantDouble(60_000d)),
+                    CreateMagnitudeBelow(60_000d),
                     new Division(Argument, new ConstantDouble(1000d)),
                     "seconds"),
                 CreateConditionAndValue(
-                    new AndNode(
-                    [
-                        new BooleanOperatorGreaterEqual(Argument, new ConstantDouble(60_000d)),
-                        new BooleanOperatorLess(Argument, new ConstantDouble(3_600_000d)),
-                    ]),
+                    CreateMagnitudeBelow(3_600_000d),
                     new Division(Argument, new ConstantDouble(60_000d)),
                     "minutes"),
                 CreateConditionAndValue(
-                    new AndNode(
-                    [
-                        new BooleanOperatorGreaterEqual(Argument, new ConstantDouble(3_600_000d)),
-                        new BooleanOperatorLess(Argument, new ConstantDouble(8.64e+7)),
-                    ]),
+                    CreateMagnitudeBelow(8.64e+7),
                     new Division(Argument, new ConstantDouble(3_600_000d)),
                     "hours"),
             ],
@@ -53,6 +46,17 @@
     /// </summary>
     static ConditionAndValue CreateConditionAndValue(IBooleanExpression condition, IExpression value, string unit)
         => new(condition, CreateConcat(value, unit));
+
+    /// <summary>
+    /// Tests that both the argument and its negation are below the limit. The limit itself is
+    /// excluded on both sides of zero, so 60,000 and -60,000 end up in the same branch.
+    /// </summary>
+    AndNode CreateMagnitudeBelow(double limit)
+        => new(
+            [
+                new BooleanOperatorLess(Argument, new ConstantDouble(limit)),
+                new BooleanOperatorLess(new Division(Argument, new ConstantDouble(-1d)), new ConstantDouble(limit)),
+            ]);
 
     /// <summary>
     /// Rounds to two decimals, casts to float, then appends a space and the unit. For example,
